In the inclinometer registration, every frame is stored on its own, and its sign is dropped before anything can even out the noise. A channel that jitters around zero is therefore recorded as a small constant tilt that is not there.

Please let an installation ask for averaging over the last few frames through a stored property, `Inkl_Smoothing`, holding the number of frames. Noise of opposite sign should cancel. Fractions are dropped and 50 frames is the ceiling. Each registration starts afresh. Where the property is unset or below 2, recorded values must stay exactly as today.

`RegDataReceived` turns the raw words into signed values, zeroes them through `ZeroChannels`, and then runs a loop over the first eight results that does `Math.Round(Math.Abs(nums[j]), 2)`. The outcome goes straight into `raw.SetYparam(nums)`. Nothing in that path looks at any frame except the current one, so whatever noise one frame carries is what gets stored.

The absolute value makes this worse than ordinary noise. If a channel really sits at zero and jitters, one frame gives 0.06 and the next gives -0.06. Both are stored as 0.06. The sign was the only thing that said the two readings disagree about direction, and it is gone by the time anyone downstream could average them. Averaging the stored curve later gives 0.06, not 0, so the correction has to happen here, before `Math.Abs`.

That settles the order of work: zero the channels, average them with their signs, then take the absolute value and round. Averaging after the loop would look simpler, because the values are already in their final form, but it would keep exactly the bias I want to remove. Rounding first would also lose precision for no benefit, so both the absolute value and the two-decimal rounding stay last.

The number of frames has to be a choice for the installation, since smoothing costs response time. The coefficients are already read from stored properties such as `Inkl_Deviation` at the start of registration, so one more property, `Inkl_Smoothing`, fits the way this plugin is configured. I read it at the same point as the others, which means a changed value takes effect at the next start and not in the middle of a recording.

I considered going through `ReadProperty` with a default of 1, but that method is built for calibration figures and, per its use here, runs after `LoadCalibration` because it also writes what it reads into `calibs`. A frame count is not a calibration figure, and `calibs` is the very table `ZeroChannels` works from. I would rather not put a foreign entry there, so a small separate reader asks `MachDB.Singelton.GetPropertyFloat` directly and returns a whole number.

That reader also decides what odd settings mean. Anything not at least 2 gives 1, which is no averaging; this covers zero, negatives, 1.5 and even a NaN, because the test is written as a negated comparison. An unset property probably comes back as zero, as the existing handling of the other properties suggests, and so also lands on 1. A value of 7.9 becomes 7. A value of 500 is held at 50, so that a typing error cannot flatten a whole recording.

For the averaging itself I keep a queue of the last frames, each a copy of the eight signed results, and put the mean back into `nums`. A running exponential filter would need less memory, but its setting is harder to explain to an operator than a count of frames, and an old spike never quite leaves it. With a window, a spike is gone after a known number of frames. Fifty arrays of eight doubles are nothing to worry about, and recomputing the mean each time avoids the drift of a running sum.

With `Inkl_Smoothing` at 2, a channel that zeroes to 0.06 and then -0.06 is stored as 0.06 for the first frame and 0 for the second, where the present lines store 0.06 twice. A channel that gives 3.40 and then 3.52 is stored as 3.4 and 3.46, where today it is 3.4 and 3.52. The first frame averages only with itself, so there is no gap and no pull towards zero at the beginning. The price is lag: with a window of 4, a jump from a steady 1.00 to 5.00 is stored as 2, 3, 4 and then 5.

A frame with fewer than eight results needs some care. Today `nums[j]` in the loop fails on such a frame, and the next good frame is unaffected. If I queued a short copy, it would make every later mean fail until it left the window. So I fill a fixed array of eight from `nums` before queueing anything: a short frame still fails at an indexed read of `nums`, and the queue remains clean.

A new registration must not start with readings from the previous one, which may have been taken with another calibration or another position of the instrument. `StartRegistring` therefore gets a fresh queue after the calibration and coefficients are read. Frames probably arrive on a different thread from the one that starts registration, so I replace the queue instead of clearing it, and the averaging works on a local reference. That way a swap in the middle of a frame cannot leave it taking the mean of an empty queue. The frame count also has an initial value of 1, so a frame that arrives before any start behaves as it does now.

When the count is below 2, the averaging returns at once without touching `nums` or the queue, and the loop then does exactly what it does today. That is the property I care about most, since existing installations should notice nothing. The literal eight is now needed in the averaging as well as in the loop, so I give it a name, which keeps the two from drifting apart. The comments that describe the processing also need to mention the averaging, and that it comes before the absolute value.

A test should pin down four things. With the property unset, 0.06 and -0.06 are both stored as 0.06. With it at 2, the second is stored as 0, which fails if anyone moves the averaging after the absolute value. With it at 2 and a third frame of 0.10, the result is 0.02, showing that the oldest frame has left the window. Finally, after a second start, the first frame is stored as it stands, with no trace of the earlier registration.

@@ -1,7 +1,8 @@
 /*
  * Runs registration for the "inkl36" product. On start it loads that product's calibration table
  * and three coefficients. For each received frame it reinterprets the raw words as signed, zeroes
- * them against the calibration table, and stores absolute values rounded to two decimals. An
+ * them against the calibration table, averages them over the last few frames if the stored
+ * property "Inkl_Smoothing" asks for it, and stores absolute values rounded to two decimals. An
  * echoed query command of 300 or 301 puts the coefficients back to their defaults.
  */
 using Brideno.DataLoad;
@@ -26,6 +27,17 @@
 		private double koef2;
 
 		private double deviation;
+
+		private const int ChannelCount = 8;
+
+		private const int MaxSmoothingFrames = 50;
+
+		/// <summary>
+		/// Number of frames averaged for each stored one; 1 means no averaging.
+		/// </summary>
+		private int smoothingFrames = 1;
+
+		private Queue<double[]> recentFrames = new Queue<double[]>();
 
 		/// <summary>
 		/// Any exception is swallowed, so productInfo and calibs keep their previous values if
@@ -67,6 +79,21 @@
 			return propertyValue;
 		}
 
+		/// <summary>
+		/// Anything below 2 gives 1, which switches averaging off. Fractions are dropped and large
+		/// values are held at MaxSmoothingFrames. Unlike ReadProperty this leaves calibs alone,
+		/// because the number of frames is not a calibration value.
+		/// </summary>
+		private int ReadSmoothingFrames()
+		{
+			double value = MachDB.Singelton.GetPropertyFloat("Inkl_Smoothing");
+			if (!(value >= 2))
+			{
+				return 1;
+			}
+			return (int)Math.Min(value, MaxSmoothingFrames);
+		}
+
 		public override void Activate(string argument, Planshet plt, PriborConfig cfg)
 		{
 			OnlineControl curve = new OnlineControl(plt, cfg)
@@ -84,22 +111,56 @@
 			this.koef1 = this.ReadProperty("Inkl_Koef_1", 1.001);
 			this.koef2 = this.ReadProperty("Inkl_Koef_2", 20);
 			this.deviation = this.ReadProperty("Inkl_Deviation", 0);
+			this.smoothingFrames = this.ReadSmoothingFrames();
+			// Frames of the previous registration must not leak into this one.
+			this.recentFrames = new Queue<double[]>();
 			base.OnlinePriborConfig.GasName = "СН4";
 		}
 
 		public override void RegDataReceived(RegData raw)
 		{
 			// The raw words are reinterpreted, not converted, so 65535 becomes -1. Only the first
-			// eight results are made absolute and rounded, for example -3.456 to 3.46.
+			// eight results are made absolute and rounded, for example -3.456 to 3.46. Averaging
+			// comes first, while the signs are still there, so that noise around zero cancels.
 			List<short> values = raw.OriginalData.Select((ushort v) => (short)v).ToList();
 			IList<double> nums = this.calibs.ZeroChannels(values);
+			this.SmoothChannels(nums);
 			raw.Temp1 = 0;
 			raw.Temp2 = 0;
-			for (int j = 0; j < 8; j++)
+			for (int j = 0; j < ChannelCount; j++)
 			{
 				nums[j] = Math.Round(Math.Abs(nums[j]), 2);
 			}
 			raw.SetYparam(nums);
+		}
+
+		/// <summary>
+		/// Replaces the first eight results with their signed mean over the last smoothingFrames
+		/// frames, or over as many as have arrived since the start. Does nothing if averaging is off.
+		/// </summary>
+		private void SmoothChannels(IList<double> nums)
+		{
+			if (this.smoothingFrames < 2)
+			{
+				return;
+			}
+			// StartRegistring may replace the queue meanwhile, so one reference is used throughout.
+			Queue<double[]> frames = this.recentFrames;
+			// Copied before queueing, so a frame that is too short fails here and is not kept.
+			double[] current = new double[ChannelCount];
+			for (int j = 0; j < ChannelCount; j++)
+			{
+				current[j] = nums[j];
+			}
+			frames.Enqueue(current);
+			while (frames.Count > this.smoothingFrames)
+			{
+				frames.Dequeue();
+			}
+			for (int j = 0; j < ChannelCount; j++)
+			{
+				nums[j] = frames.Average((double[] frame) => frame[j]);
+			}
 		}
 
 		public override void ChannelsCalculated(RegistredData data, RegData raw)
